If one casting skill throws while it is being released, the skills queued behind it are not released, and the pending list stays filled, so the next pass releases the same skills again. Both the per-frame release and Clear should release every pending skill exactly once. They should then raise an InvalidOperationException that names the skill types that failed and carries the first original error.

FrameUpdate and Clear both end the same way: they walk toRemove, call ReleaseSkill on each entry, then call toRemove.Clear(). Nothing protects that last call. If one ReleaseSkill throws, the loop stops at that entry, the remaining entries are never reached, and toRemove keeps everything it held. Because toRemove is a field that both methods append to, the leftovers are walked again from the start on the next pass, including skills that were already released successfully.

Take toRemove holding A, B and C, where B throws from Dispose. Today A is released, B throws, C is skipped, and the list still holds all three. The next pass releases A a second time and reaches B again. If B throws every time, C is never released, and each further pass hits the same failure. With the new code the same input releases A, B and C once each, empties toRemove, and then throws an InvalidOperationException whose message ends with the type name of B and whose inner exception is the one B raised. If A and C both fail, the message lists both type names in order and the inner exception is A's.

A try/finally around the existing loops would be smaller, and it would stop the repeated releases. It would still abandon C in that pass, though, which is wrong for Clear, whose purpose is to release everything it has gathered. Catching and ignoring the error would finish the work but hide a broken skill. So I catch per skill, carry on, and throw once at the end. The two loops do the same job, so one private method serves both and they cannot drift apart. It keeps the explicit enumerator that FrameUpdate uses, since that path runs every frame. The failure text is only built once a skill has thrown, so a clean pass does no string work.

The failing skill must not be retried. ReleaseSkill unlinks a skill before disposing it, so by the time Dispose throws the skill is already out of the live list, and clearing toRemove drops the last reference the manager holds in these two lists. A null entry is no concern when reading the type name, because ReleaseSkill ignores null and the catch is then never entered. What a caller can notice is the exception type: it was whatever the skill threw, and it is now InvalidOperationException wrapping that. The calls I know of elsewhere in the program are Startup, Terminate and AddSkill, which are unaffected, but whether the frame updater catches a specific type still has to be checked.

A test should queue three skills with the middle one throwing from Dispose, call Clear, and assert one Dispose call on each, the type name in the message and the original error as InnerException. A second Clear should then neither throw nor dispose anything. The same three skills, all reporting IsDone, should give the same outcome through FrameUpdate.

@@ -4,6 +4,7 @@
  * lists. Terminate sets the lists back to null, so using the manager afterwards throws until
  * Startup runs again.
  */
+using System;
 using System.Collections.Generic;
 
 public class XBSkillManager : IHFUpdateListener, IUpdateListener
@@ -69,12 +70,7 @@
                 this.toRemove.Add(enumerator.Current);
             }
         }
-        List<XBCastingSkillBase>.Enumerator enumerator2 = this.toRemove.GetEnumerator();
-        while (enumerator2.MoveNext())
-        {
-            this.ReleaseSkill(enumerator2.Current);
-        }
-        this.toRemove.Clear();
+        this.ReleaseCollected();
     }
 
     public void ReleaseSkill(XBCastingSkillBase skill)
@@ -96,10 +92,33 @@
         {
             this.toRemove.Add(current);
         }
-        foreach (XBCastingSkillBase current2 in this.toRemove)
+        this.ReleaseCollected();
+    }
+
+    private void ReleaseCollected()
+    {
+        // ReleaseSkill unlinks a skill before disposing it, so a skill whose Dispose throws is
+        // already out of the list. The rest are still released and the failure is raised at the end.
+        Exception firstError = null;
+        string failedSkills = null;
+        List<XBCastingSkillBase>.Enumerator enumerator = this.toRemove.GetEnumerator();
+        while (enumerator.MoveNext())
         {
-            this.ReleaseSkill(current2);
+            try
+            {
+                this.ReleaseSkill(enumerator.Current);
+            }
+            catch (Exception ex)
+            {
+                string skillName = enumerator.Current.GetType().Name;
+                failedSkills = (failedSkills == null) ? skillName : (failedSkills + ", " + skillName);
+                firstError = firstError ?? ex;
+            }
         }
         this.toRemove.Clear();
+        if (firstError != null)
+        {
+            throw new InvalidOperationException("Failed to release casting skills: " + failedSkills, firstError);
+        }
     }
 }
